The item edit window runs its return-type query synchronously inside the constructor. While the MySQL connection opens and the reader runs, the UI thread is blocked before the window even appears. If the database is unreachable, the exception escapes the constructor and the window cannot be created at all.

The window should open straight away with the default return type selected and the permission lockout applied. The saved return type should be read in the background and selected when it arrives. A database failure should be shown to the user and leave the default selection in place.

Today the constructor does everything in one go. After `InitializeComponent` it works out a fallback index, which is the position of a fixed resource string in `returnTypeCombo.Properties.Items`. It then builds the query from looked-up fragments and the two escaped settings, opens a `MySqlConnection`, and reads every row. Each row overwrites `index`. Only after `Close` and the `finally` disposal does it assign `SelectedIndex` and run the permission lockout. The header comment states the consequence plainly: the lockout waits on the query because the query runs synchronously in the constructor.

That has two costs. Every `new ItemEditForm2()` blocks the calling thread for a full connection open plus a query, and nothing is painted while that happens. Worse, any failure in `Open`, `ExecuteReader` or `Read` propagates out of the constructor, as the doc comment says. A caller then gets no window at all, even though the only thing the query decides is which combo entry starts selected. Those are a lot of consequences for one default value.

The fix I want keeps the constructor cheap and moves the query to the form's `Load` event, running it on a worker thread. The constructor selects the fallback entry immediately, which is what the user would see anyway when no row comes back. When the worker finishes, the found value replaces the selection.

I considered overriding `OnLoad` instead of subscribing to `Load`. This is a partial class whose other half comes from the designer, and that half might already override it, so an event subscription with a distinct handler name, `LoadReturnTypeAsync`, is the safer choice. I also considered switching to the asynchronous MySQL reader methods. I keep the synchronous calls the code already makes and wrap them in `Task.Run`. That leaves the reading logic exactly as it is, and the only new dependency is `System.Threading.Tasks` from the standard library.

Threading drives the split. The combo's item list must only be touched on the UI thread, so the worker cannot compute `IndexOf`. Instead, a static `ReadReturnType` returns the raw string of the last row, or null when there is no row. The UI thread then maps that to an index after the `await`.

`Convert.ToString` on a column value never yields null: a `DBNull` becomes an empty string. So null is an unambiguous "no row" marker. Keeping "last row wins" and "unmatched value gives -1" is just a matter of looping the same way and calling `IndexOf` on whatever comes back.

I also build the query, resolve the column name and read `AppSettings.ConnectionString` on the UI thread before starting the worker, and pass them in as arguments. Whether `ResourceLookup` and `AppSettings` are safe to call from another thread still has to be checked. Doing the lookups up front avoids depending on it. The concatenation moves into a static `BuildReturnTypeQuery` with the same fragments in the same order, including the `?? ""` and `MySqlHelper.EscapeString` on both settings, so the statement sent to the server is unchanged.

While the query is in flight, the user could pick an entry, and the late result would then silently overwrite that choice. To prevent this, the handler sets `returnTypeCombo.Properties.ReadOnly` to true for the duration and restores the previous value afterwards, on both the success and the error path. I deliberately do not use `Enabled`. The permission lockout drives `Enabled` on the top-level controls, and toggling it here could re-enable something the lockout meant to switch off. Read-only state is a separate property, so the two cannot fight.

Errors now arrive in an `async void` handler, where an unhandled exception would tear down the message loop. So the handler catches the exception, restores read-only, and shows `ex.Message` in a message box owned by the form. The fallback selection stays. This is a deliberate behaviour change: the constructor no longer throws for database problems, and the doc comment has to say so instead of claiming the error propagates.

The user may also close the window before the worker returns. After the `await` I check `IsDisposed` and return without touching the combo or showing anything. The worker's own `finally` still disposes its connection regardless.

The permission lockout stays in the constructor with its condition, message box, notice and per-control loop untouched. Its position changes relative to the query, though. It now runs right after the fallback selection and before the query has started, because `Load` fires later. The header comment that ties the lockout to the end of the query becomes false, so I rewrite it, and I rewrite the inline comments that spoke of the constructor's query.

To compare concretely, take a case where the query returns one row whose value is the item at position 2 and the fallback string sits at position 0. Currently the constructor blocks, then sets `SelectedIndex` to 2 and applies permissions. Under the new lines the constructor sets 0 and returns at once. On load the combo turns read-only, the worker returns that value, and `SelectedIndex` becomes 2 with read-only restored. If no row comes back, both versions end at 0.

Now take an unreachable server. Currently `Open` throws, the `finally` disposes the connection, and the exception leaves the constructor, so the caller never gets a form. Under the new lines the form opens showing entry 0. The worker's `Open` throws, the handler restores read-only and shows the exception message, and the selection stays at 0.

Tests should pin these points down. A row matching an item selects that item, and a row matching nothing gives -1, as before. When several rows come back, the last one decides. No row keeps the fallback. A failing connection no longer throws from the constructor and leaves the fallback selected with the combo editable. Closing the form before completion does not touch the disposed combo. The generated query text should be identical to today's for the same settings, including null settings treated as empty.

@@ -1,12 +1,13 @@
 /*
  * Declares an item edit window with grouped editors, buttons, a search box and a return-type combo
- * box. The constructor clears twelve private strings and builds the controls. It then opens a
- * MySQL connection and reads a return type keyed on AppSettings.ReturnTypeKey and
- * AppSettings.UserCode to choose the combo's selection. The permission lockout runs last, and only
- * after the query has finished, because the query runs synchronously in the constructor.
+ * box. The constructor clears twelve private strings, builds the controls, selects the fallback
+ * return type and applies the permission lockout without touching the database. When the form
+ * loads, a MySQL query keyed on AppSettings.ReturnTypeKey and AppSettings.UserCode runs on a
+ * worker thread, and the return type it finds replaces the combo's selection once it arrives.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DevExpress.XtraEditors;
@@ -81,8 +82,9 @@
         private LabelControl label14;
 
         /// <summary>
-        /// Runs a query keyed on ReturnTypeKey and UserCode, sets the combo's starting index, then
-        /// applies permissions. A database error propagates out of the constructor.
+        /// Selects the fallback return type, applies permissions and arranges for the saved
+        /// return type to be read when the form loads. No database access happens here, so a
+        /// database error no longer propagates out of the constructor.
         /// </summary>
         public ItemEditForm2()
         {
@@ -103,45 +105,9 @@
             this.InitializeComponent();
             // The fallback index is the position of a fixed resource string among the combo items.
             // IndexOf gives -1 when that string is absent, and a SelectedIndex of -1 then clears
-            // the selection.
-            int index = this.returnTypeCombo.Properties.Items.IndexOf(ResourceLookup.GetString(1021656));
-            // Declared before the try so the finally block can dispose it whether Open,
-            // ExecuteReader or Read throws.
-            MySqlConnection mySqlConnection = new MySqlConnection(AppSettings.ConnectionString);
-            try
-            {
-                // The query is concatenated from looked-up fragments. The two settings pass
-                // through MySqlHelper.EscapeString, and a null setting is first replaced by an
-                // empty string.
-                string query = string.Concat(new string[]
-                {
-                    ResourceLookup.GetString(1559666),
-                    ResourceTexts.ResourceText03,
-                    ResourceLookup.GetString(617246),
-                    MySqlHelper.EscapeString(AppSettings.ReturnTypeKey ?? ""),
-                    ResourceLookup.GetString(618210),
-                    MySqlHelper.EscapeString(AppSettings.UserCode ?? ""),
-                    ResourceLookup.GetString(2225)
-                });
-                MySqlCommand command = new MySqlCommand(query, mySqlConnection);
-                mySqlConnection.Open();
-                MySqlDataReader mySqlDataReader = command.ExecuteReader();
-                // Each row overwrites index, so with several rows the last one wins. A value that
-                // matches no combo item sets index to -1 even when the fallback was valid.
-                while (mySqlDataReader.Read())
-                {
-                    index = this.returnTypeCombo.Properties.Items.IndexOf(Convert.ToString(mySqlDataReader[ResourceLookup.GetString(1543682)]));
-                }
-                // Close runs only when everything succeeds; on an exception the finally block's
-                // Dispose closes the connection instead.
-                mySqlConnection.Close();
-            }
-            finally
-            {
-                if (mySqlConnection != null) mySqlConnection.Dispose();
-            }
-            // The return type the query found is selected; with no row the default entry stays.
-            this.returnTypeCombo.SelectedIndex = index;
+            // the selection. It stays selected until the load-time query finds a return type.
+            this.returnTypeCombo.SelectedIndex = this.returnTypeCombo.Properties.Items.IndexOf(ResourceLookup.GetString(1021656));
+            this.Load += this.LoadReturnTypeAsync;
             if (AppSettings.Permission != ResourceLookup.GetString(65))
             {
                 MessageBox.Show(ResourceLookup.GetString(623912));
@@ -154,5 +120,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the saved return type on a worker thread once the form loads and selects it. The
+        /// combo is read-only while the query runs. A database error is shown to the user and
+        /// leaves the fallback entry selected.
+        /// </summary>
+        private async void LoadReturnTypeAsync(object sender, EventArgs e)
+        {
+            // Settings and resource strings are resolved here, on the UI thread; the worker only
+            // talks to the database.
+            string query = ItemEditForm2.BuildReturnTypeQuery();
+            string column = ResourceLookup.GetString(1543682);
+            string connectionString = AppSettings.ConnectionString;
+            bool wasReadOnly = this.returnTypeCombo.Properties.ReadOnly;
+            this.returnTypeCombo.Properties.ReadOnly = true;
+            string value;
+            try
+            {
+                value = await Task.Run(() => ItemEditForm2.ReadReturnType(connectionString, query, column));
+            }
+            catch (Exception ex)
+            {
+                if (this.IsDisposed) return;
+                this.returnTypeCombo.Properties.ReadOnly = wasReadOnly;
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
+            // The form may have been closed while the query ran.
+            if (this.IsDisposed) return;
+            this.returnTypeCombo.Properties.ReadOnly = wasReadOnly;
+            // With no row the fallback entry stays. A value that matches no combo item sets the
+            // index to -1 even when the fallback was valid.
+            if (value != null)
+            {
+                this.returnTypeCombo.SelectedIndex = this.returnTypeCombo.Properties.Items.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the query from looked-up fragments. The two settings pass through
+        /// MySqlHelper.EscapeString, and a null setting is first replaced by an empty string.
+        /// </summary>
+        private static string BuildReturnTypeQuery()
+        {
+            return string.Concat(new string[]
+            {
+                ResourceLookup.GetString(1559666),
+                ResourceTexts.ResourceText03,
+                ResourceLookup.GetString(617246),
+                MySqlHelper.EscapeString(AppSettings.ReturnTypeKey ?? ""),
+                ResourceLookup.GetString(618210),
+                MySqlHelper.EscapeString(AppSettings.UserCode ?? ""),
+                ResourceLookup.GetString(2225)
+            });
+        }
+
+        /// <summary>
+        /// Runs the query and returns the column value of the last row, or null when no row comes
+        /// back. Touches no controls, so it is safe to call from a worker thread.
+        /// </summary>
+        private static string ReadReturnType(string connectionString, string query, string column)
+        {
+            string value = null;
+            // Declared before the try so the finally block can dispose it whether Open,
+            // ExecuteReader or Read throws.
+            MySqlConnection mySqlConnection = new MySqlConnection(connectionString);
+            try
+            {
+                MySqlCommand command = new MySqlCommand(query, mySqlConnection);
+                mySqlConnection.Open();
+                MySqlDataReader mySqlDataReader = command.ExecuteReader();
+                // Each row overwrites value, so with several rows the last one wins.
+                while (mySqlDataReader.Read())
+                {
+                    value = Convert.ToString(mySqlDataReader[column]);
+                }
+                // Close runs only when everything succeeds; on an exception the finally block's
+                // Dispose closes the connection instead.
+                mySqlConnection.Close();
+            }
+            finally
+            {
+                if (mySqlConnection != null) mySqlConnection.Dispose();
+            }
+            return value;
+        }
     }
 }
